GetUnquotedText on a text entry loses quote characters that belong to the text. A value written as "'abc'" comes back as abc, although the single quotes are content and only the double quotes delimit it. The method should drop just the delimiting pair and keep every other quote. A value whose ends are not a matching pair should come back unchanged, including a lone or mismatched quote.

GetUnquotedText takes the built name of the source and calls Trim with both the single and the double quote. Trim removes every leading and trailing character from that set, however many there are and whichever kind they are. It therefore has no notion of an opening quote and its closing partner. The existing comment even gives "'abc'" becoming abc as the expected outcome, but in that value the outer double quotes delimit the text and the inner single quotes are part of it. CSS has two quote characters partly so that one can appear inside the other, and a bookmark label, which is one value the program wraps in this list, can plausibly contain such a quote.

What I want is to remove at most one character from each end, and only when the two characters are the same quote. Keeping Trim and passing it only the first character would fix the mixed case, but it would still take too much when the content ends with the same kind of quote in escaped form. An explicit check of the first and last characters followed by Substring covers both cases. I put that in a small private static helper, so the caching in GetUnquotedText stays as it is, and I name the two quote characters as constants so that the condition reads clearly.

Take a built name of "'abc'" with the double quotes included, which is seven characters. Today Trim returns abc. With the new check, the first and last characters are both double quotes, so Substring(1, 5) returns 'abc' with its single quotes intact. For "say \"hi\"", again including the outer quotes, Trim removes both quotes at the end and leaves say \"hi\ with a dangling backslash. The new result is say \"hi\" with the escape still complete. I do not decode escapes here, because the present method does not do so either and that is a separate question.

The edge cases are short or unbalanced values. A single quote character on its own has no partner, so a length check below two returns it as it is; without that check, Substring would be asked for a negative length. An empty pair gives an empty string, as it does now. A value such as "abc' or one with a quote at only one end now keeps its quotes, whereas Trim strips them today. That is a visible difference, but such a value is not a properly quoted string, and a source that has been parsed probably never produces one. Plain abc is returned unchanged in both versions.

The comment inside the method has to change too, since its example describes the old result. A test should pin down abc in either kind of quotes, one kind nested inside the other, an escaped quote just before the closing one, an empty pair, a lone quote, mismatched ends and an unquoted word. Calling the method twice on one entry should give the same text both times.

@@ -41,6 +41,12 @@
 
 	public sealed partial class TextEntry : Entry
 	{
+		// The characters that can delimit the text. The text counts as quoted only when it
+		// starts and ends with the same one of them.
+		private const char SingleQuote = '\'';
+
+		private const char DoubleQuote = '"';
+
 		private string unquotedText;
 
 		internal static TextEntry Create(CodedValue source)
@@ -50,13 +56,33 @@
 
 		public string GetUnquotedText()
 		{
-			// The unquoted text is computed once and cached. Trim strips every leading and
-			// trailing quote of either kind, so "'abc'" becomes abc.
+			// The unquoted text is computed once and cached. Only the delimiting pair of quotes
+			// is removed, so "'abc'" becomes 'abc'.
 			if (unquotedText == null)
 			{
-				unquotedText = GetSource().BuildName().Trim('\'', '"');
+				unquotedText = RemoveDelimiters(GetSource().BuildName());
 			}
 			return unquotedText;
+		}
+
+		/// <summary>
+		/// Removes one pair of matching quotes around the text. Text without such a pair is
+		/// returned unchanged.
+		/// </summary>
+		private static string RemoveDelimiters(string text)
+		{
+			// A lone quote has no partner, so it is content.
+			if (text.Length < 2)
+			{
+				return text;
+			}
+			char first = text[0];
+			char last = text[text.Length - 1];
+			if (first != last || (first != SingleQuote && first != DoubleQuote))
+			{
+				return text;
+			}
+			return text.Substring(1, text.Length - 2);
 		}
 	}
 
